In the token selection dialog, details such as the serial number can only be read and retyped by hand. Let users copy them with Ctrl+C: the value alone for one row, one value per line for several. Clicking anywhere on a row should select it.

The details list is a plain ListView in Details view with two unnamed columns, and AddInfo fills each row with a name and a value. Nothing handles keys on it, and a ListView has no copy behaviour of its own, so Ctrl+C does nothing. Selection is awkward too: without FullRowSelect, a click only picks a row when it lands on the first column, so clicking on the serial number itself selects nothing.

I turn on FullRowSelect and handle KeyDown on the list, attached right after its creation in the same way as the tokensControl handler above it. Editable text boxes would also allow copying, but they would mean rebuilding the layout for a small gain. I copy only the value, not the name, because the likely use is pasting a serial number into a search field or a form, where a leading caption would have to be deleted. MultiSelect is on by default in a ListView, so several rows have to work as well, and one value per line is the natural extension.

Take a row whose value is 0012AB. Today, selecting it and pressing Ctrl+C leaves the clipboard as it was; afterwards the clipboard holds exactly 0012AB. With a label row of Card A selected as well, it holds Card A and 0012AB on separate lines, in list order. Ctrl+Shift+C is a different KeyData value and is still ignored.

Clipboard.SetText throws on an empty string, and a token may well report a blank label, so I leave the clipboard alone when there is no text. That check also covers having no row selected. The clipboard needs a single-threaded apartment, which the thread showing the dialog probably is already. A test should pin down the single value, the two-line case, and that a blank value neither throws nor overwrites what was copied before.

@@ -57,7 +57,8 @@
             labelMessage = new Label { Location = new Point(12, 9), Size = new Size(390, 30) };
             tokensControl = new TokensControl { Location = new Point(12, 42), Size = new Size(390, 178) };
             tokensControl.NodeSelectionChanged += new EventHandler(tokensControl_NodeSelectionChanged);
-            listTokenInfo = new ListView { Location = new Point(12, 226), Size = new Size(390, 130), View = View.Details, HeaderStyle = ColumnHeaderStyle.None };
+            listTokenInfo = new ListView { Location = new Point(12, 226), Size = new Size(390, 130), View = View.Details, HeaderStyle = ColumnHeaderStyle.None, FullRowSelect = true };
+            listTokenInfo.KeyDown += new KeyEventHandler(listTokenInfo_KeyDown);
             listTokenInfo.Columns.Add("", 180);
             listTokenInfo.Columns.Add("", 190);
             buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(246, 364), Size = new Size(75, 23) };
@@ -92,6 +93,23 @@
             AddInfo(CryptokiRes.TokenAttrFreePrivateMemory, Memory(info.FreePrivateMemory));
         }
 
+        /// <summary>
+        /// Ctrl+C copies the values of the selected rows, one per line, without their names.
+        /// </summary>
+        private void listTokenInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            List<string> values = new List<string>();
+            foreach (ListViewItem item in listTokenInfo.SelectedItems)
+                values.Add(item.SubItems[1].Text);
+            string text = string.Join(Environment.NewLine, values.ToArray());
+            // SetText rejects an empty string, so a blank value leaves the clipboard alone.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+            e.SuppressKeyPress = true;
+        }
+
         private void AddInfo(string name, string value)
         {
             listTokenInfo.Items.Add(new ListViewItem(new string[] { name, value }));
